The one-line rule summary in the event list leaves out settings that decide whether a trigger gift does anything. An event that needs a separate gift to open its window reads the same as one that doesn't, and a cooldown or per-window cap never appears. A streamer can't check the setup at a glance. The summary should name the opening gift, say whether repeats extend the window, and state any cap and cooldown, before the reducer part. Events using none of these keep their current text. Other code should also be able to ask whether an opening gift is set.

DescribeRule builds one sentence per kind and then appends whatever DescribeReducer returns. The wheel and roulette branches give the trigger gift, what it spins and WindowMinutes, and the remaining branch gives the intensity, the action, the duration and the window. None of them mentions OpenGiftName, OpenGiftId, ExtendOnRepeat, TriggerCooldownSeconds or MaxTriggersPerWindow. The reducer is the only optional part that reaches the text, so two events that behave quite differently can produce identical summaries.

Take a shock event with trigger Doughnut, a random range of 30 to 100, a one second duration and a 30 minute window, opened by Rose, with repeats ignored, a cap of 10 and a 5 second cooldown. With no reducer, the present code yields "Doughnut fires a random 30–100% shock for 1s, for 30 minute(s)." and nothing else. After the change the same sentence is followed by " Rose opens the window (repeats are ignored while it is open). Limits: max 10 per window, 5s cooldown." The first sentence is untouched, which matters because it is also the documented example.

I keep this in the style DescribeReducer already sets: a private helper that returns an empty string when its feature is unused and otherwise a sentence with a leading space. DescribeOpening and DescribeLimits follow that shape, and DescribeExtras joins them with the reducer text so the three branches share one suffix and can't drift apart. The alternative is to weave the conditions into each sentence, along the lines of "after Rose, Doughnut fires...", but that multiplies the phrasing by three kinds and alters text for events that use none of this. Opening comes first, then limits, then the reducer, since that is roughly the order in which they matter during a window.

A gift may be known only by its id. DescribeReducer already handles that with "Gift #" and the number, and the opening gift needs the same treatment, so I move that fallback into a small GiftLabel helper used by both. The reducer's label comes out exactly as before. For a wheel event with trigger Ice Cream, slot 1, a 30 minute window, opening gift id 5655 with no name, repeats extending and a 2.5 second cooldown, today's text is "Ice Cream spins wheel 1 for 30 minute(s)." The new text adds " Gift #5655 opens the window (repeats extend it). Limits: 2.5s cooldown."

To decide whether an opening gift exists I add HasOpenGift next to OpenGiftId. It is true for a positive id or a non-blank name, so a whitespace name with id 0 counts as not set. The view model already reads HasReducerGift from the config, so a public counterpart for the opening gift is a natural thing to offer. It carries JsonIgnore because it is derived, and a saved config should not gain a field for it.

For the limits, a value of zero adds no text; I read zero as no cap and no cooldown, which is probably how the trigger code treats it, and that is worth confirming. The separator appears only when both are present, so a single limit leaves no stray comma. I format the cooldown with two optional decimals rather than the one used for the duration, so 0.25 is shown as it is. A value below 0.005 would still print as "0s", which I accept for a display string. The wording says "per window" without naming hits or spins, so it fits every kind.

FuzzyBuzzyRuleText returns DescribeRule directly, so it picks up the longer text with no work on its side. What still has to be checked is that the interface refreshes the summary when the opening gift or a limit changes, and that the place showing it has room for a few more sentences.

Tests should pin the unchanged text for an event with none of these settings, for each of the three kinds. They should also cover cap only, cooldown only and both, an opening gift by name and by id alone, both repeat wordings, and the order when a reducer is configured as well. One serialization check that HasOpenGift stays out of the JSON completes it.

@@ -85,6 +85,9 @@
             set { if (value != null) Set(ref _openGiftName, value); }
         }
         public int OpenGiftId { get => _openGiftId; set => Set(ref _openGiftId, value); }
+        /// <summary>Whether a separate gift is set up to open the window.</summary>
+        [JsonIgnore]
+        public bool HasOpenGift => _openGiftId > 0 || !string.IsNullOrWhiteSpace(_openGiftName);
         public int WindowMinutes
         {
             get => _windowMinutes;
@@ -214,27 +217,58 @@
         /// One-line human summary shown in the event list, e.g.
         /// "Ice Cream spins wheel 1 for 30 minute(s)." or
         /// "Doughnut fires a random 30–100% shock for 1s, for 30 minute(s).".
+        /// The open gift, the limits (cap and cooldown) and the reducer gift each add a short
+        /// sentence after that, in this order, when they are set up.
         /// </summary>
         public string DescribeRule()
         {
             string trigger = string.IsNullOrWhiteSpace(TriggerGiftName) ? "(no gift set)" : TriggerGiftName;
             if (Kind == KindWheelUnlock)
-                return $"{trigger} spins wheel {WheelSlot} for {WindowMinutes} minute(s)." + DescribeReducer();
+                return $"{trigger} spins wheel {WheelSlot} for {WindowMinutes} minute(s)." + DescribeExtras();
             if (Kind == KindRouletteUnlock)
-                return $"{trigger} spins Russian Roulette for {WindowMinutes} minute(s)." + DescribeReducer();
+                return $"{trigger} spins Russian Roulette for {WindowMinutes} minute(s)." + DescribeExtras();
 
             string intensity = RandomIntensity
                 ? $"a random {Math.Min(MinIntensity, MaxIntensity)}–{Math.Max(MinIntensity, MaxIntensity)}%"
                 : $"{FixedIntensity}%";
             return $"{trigger} fires {intensity} {ActionType.ToLowerInvariant()} for {TriggerDurationSeconds:0.#}s, " +
-                   $"for {WindowMinutes} minute(s)." + DescribeReducer();
-        }
+                   $"for {WindowMinutes} minute(s)." + DescribeExtras();
+        }
+
+        /// <summary>The optional sentences after the rule itself; each is empty when not set up.</summary>
+        private string DescribeExtras() => DescribeOpening() + DescribeLimits() + DescribeReducer();
+
+        private string DescribeOpening()
+        {
+            if (!HasOpenGift) return string.Empty;
+            string repeats = ExtendOnRepeat
+                ? "repeats extend it"
+                : "repeats are ignored while it is open";
+            return $" {GiftLabel(OpenGiftName, OpenGiftId)} opens the window ({repeats}).";
+        }
+
+        private string DescribeLimits()
+        {
+            string cap = MaxTriggersPerWindow > 0
+                ? $"max {MaxTriggersPerWindow} per window"
+                : string.Empty;
+            string cooldown = TriggerCooldownSeconds > 0
+                ? $"{TriggerCooldownSeconds:0.##}s cooldown"
+                : string.Empty;
+            if (cap.Length == 0 && cooldown.Length == 0) return string.Empty;
+            string separator = cap.Length > 0 && cooldown.Length > 0 ? ", " : string.Empty;
+            return $" Limits: {cap}{separator}{cooldown}.";
+        }
+
+        /// <summary>The gift's name, or its id when only that is known.</summary>
+        private static string GiftLabel(string name, int id) =>
+            string.IsNullOrWhiteSpace(name) ? $"Gift #{id}" : name;
 
         private string DescribeReducer()
         {
             if (!HasReducerGift) return string.Empty;
             string action = Kind == KindShockBurst ? "hit" : "spin";
-            string gift = string.IsNullOrWhiteSpace(ReducerGiftName) ? $"Gift #{ReducerGiftId}" : ReducerGiftName;
+            string gift = GiftLabel(ReducerGiftName, ReducerGiftId);
             string fightBack = ReducerFightBackSeconds > 0
                 ? $" ({ReducerFightBackSeconds}s to fight back)"
                 : "";
